The two theory tests for workgroups and users run once against MariaDB and once against SQL Server. In both runs, though, every check reads its rows back from MariaDB. So the SQL Server case never looks at the data it wrote. It either breaks on a missing row, or it passes a "no row" check for the wrong reason. I want these tests to read back from whichever database the case is exercising, so that the SQL Server path is really verified. The MariaDB-only tests should keep working as they do today.

Today the file has one reader, `Rows`. It always opens a `MySqlConnection` on `MySqlConn`, binds the values as `@p0`, `@p1` and so on, and fills a `DataTable`. The theories `WorkGroupAddedModifiedDeletedAndRootRefused` and `UserAddedModifiedAndDeleted` build their object from `kind`. That is a `MySqlDataClass` for "mysql" and a `SqlDataClass` on `SqlServerConn` for "sql". Every check after that still goes through `Rows`, so the "sql" case writes to SQL Server and then inspects MariaDB.

Here is what that does in practice. With kind "sql" and an id like 3f2a9c0b71de, `ServerWorkGroupAdd` inserts the group into SQL Server. Then `Rows("select * from WorkGroup where WorkGroupId=@p0", id)` asks MariaDB for that id. MariaDB has never seen it, so the table is empty and `.Rows[0]` throws before any assertion on the row runs.

The user theory is worse in one spot. Straight after the add that must fail, it checks that MariaDB holds zero `UserList` rows for the new number. That is always true for the "sql" case, whatever SQL Server did. So the "add with empty group array leaves no user" rule is never checked on SQL Server. The case looks covered when it is not.

What is missing is a way to read back from the database that matches the case. I will add a second reader that takes the same `kind` string the theories already receive. For "mysql" it uses MariaDB exactly as today. For "sql" it uses a `SqlConnection` on `SqlServerConn` with a `SqlCommand` and `SqlDataAdapter`. Any other value throws an `ArgumentException`. A typo in an `InlineData` should fail loudly rather than silently read from the wrong server.

The binding style stays the same for both engines. SQL Server accepts `@p0`-style named parameters, and `AddWithValue` exists on both parameter collections. So the query texts in the tests work unchanged against either server. That matters because the theories share one set of statements for both kinds, and I do not want to fork the SQL.

I considered two other shapes. One is an extra overload of `Rows` that takes `kind` first. With `Rows(string sql, params object[] values)` already present, a call like `Rows("select ...", id)` would fit both signatures in expanded form. Overload resolution there is fragile and easy to misread. The other is to turn `Rows` into the kind-taking method and update every caller. That would touch the MariaDB-only tests for no gain. So I name the new reader `RowsIn`. `Rows` stays as a thin call to `RowsIn("mysql", ...)`, and its summary, "Reads rows straight from MariaDB", stays true. `MySqlUserAddAndGroupChangeAreUndoneWhenAGroupFails` and the `MySqlClass` tests keep calling `Rows` exactly as before.

For the types I add `using System.Data.SqlClient;`. The file already reaches into that namespace for `SqlException`, fully qualified in `SqlDBbRethrowsTheServersError`. That line can stay as it is. The other namespaces in use, `JalneDex` and `SisenStudioClass`, probably do not define `SqlConnection`, `SqlCommand` or `SqlDataAdapter`. It still has to be checked that the plain names resolve to the System types, but I expect no clash.

In the two theories, every `Rows(...)` call becomes `RowsIn(kind, ...)`. In the workgroup test that is the read after the add, the read after the modify, and the count after the delete. In the user test it is the empty check after the refused add, the user read after the real add, the link count, the re-read after the modify, the group list after `ServerUserModifyWorkGroup`, and the final count after `ServerUserDel`. The assertions themselves stay exactly as written. No check is dropped or loosened; they simply apply to the right server now.

Some of these checks may now bite on SQL Server where before they could not. The clearest one is `Assert.Equal(3, row["SortNum"])`, with its comment about a boxed int. On SQL Server an `int` column probably comes back as `Int32`, so it should pass. If the column there is a different type, the test will now say so, and that is the point. `PWorkGroupId` being "1" after an add with a null parent becomes a real check of `SqlDataClass` too. So do the upper-case MD5 password and the replacement of g1 and g2 by g3.

Take the workgroup example again with kind "sql" and id 3f2a9c0b71de. After the change, `RowsIn("sql", ...)` queries SQL Server and finds the row just added. It yields `PWorkGroupId` "1" and `WorkGroupName` "销售部", and after the modify it yields "市场部" and `SortNum` 3. After `ServerWorkGroupDel` the count read from SQL Server is 0. For kind "mysql" the same steps read MariaDB, just as `Rows` did before, so the MariaDB half of each theory behaves identically.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using JalneDex;
 using MySql.Data.MySqlClient;
@@ -27,15 +28,39 @@
     /// </summary>
     static DataTable Rows(string sql, params object[] values)
     {
-        using (MySqlConnection cn = new MySqlConnection(MySqlConn))
-        using (MySqlCommand cmd = new MySqlCommand(sql, cn))
+        return RowsIn("mysql", sql, values);
+    }
+
+    /// <summary>
+    /// Reads rows straight from the database a test of the given kind writes to: "mysql" for
+    /// MariaDB, "sql" for SQL Server. Values go in as @p0, @p1 ... for both.
+    /// </summary>
+    static DataTable RowsIn(string kind, string sql, params object[] values)
+    {
+        DataTable dt = new DataTable();
+        if (kind == "mysql")
         {
-            for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            DataTable dt = new DataTable();
-            new MySqlDataAdapter(cmd).Fill(dt);
-            return dt;
+            using (MySqlConnection cn = new MySqlConnection(MySqlConn))
+            using (MySqlCommand cmd = new MySqlCommand(sql, cn))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                new MySqlDataAdapter(cmd).Fill(dt);
+            }
         }
+        else if (kind == "sql")
+        {
+            using (SqlConnection cn = new SqlConnection(SqlServerConn))
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                new SqlDataAdapter(cmd).Fill(dt);
+            }
+        }
+        else
+            throw new ArgumentException("Unknown database kind: " + kind, "kind");
+        return dt;
     }
 
     [Fact]
@@ -68,18 +93,18 @@
         // expected to store parent 1.
         Assert.False(d.ServerWorkGroupAdd("1", null, "根", "", 0));
         Assert.True(d.ServerWorkGroupAdd(id, null, "销售部", "备注", 2));
-        DataRow row = Rows("select * from WorkGroup where WorkGroupId=@p0", id).Rows[0];
+        DataRow row = RowsIn(kind, "select * from WorkGroup where WorkGroupId=@p0", id).Rows[0];
         Assert.Equal("1", row["PWorkGroupId"]);
         Assert.Equal("销售部", row["WorkGroupName"]);
 
         Assert.True(d.ServerWorkGroupModify(id, "1", "市场部", "", 3));
-        row = Rows("select * from WorkGroup where WorkGroupId=@p0", id).Rows[0];
+        row = RowsIn(kind, "select * from WorkGroup where WorkGroupId=@p0", id).Rows[0];
         Assert.Equal("市场部", row["WorkGroupName"]);
         // SortNum must come back as a boxed int 3; a long from the driver would fail this check.
         Assert.Equal(3, row["SortNum"]);
 
         Assert.True(d.ServerWorkGroupDel(id));
-        Assert.Equal(0, Rows("select * from WorkGroup where WorkGroupId=@p0", id).Rows.Count);
+        Assert.Equal(0, RowsIn(kind, "select * from WorkGroup where WorkGroupId=@p0", id).Rows.Count);
     }
 
     [Theory]
@@ -91,30 +116,30 @@
         string no = NewId();
         // With an empty group array, the add is expected to fail and leave no user row.
         Assert.False(d.ServerUserAdd(no, "pw", "O'Brien", 1, 30, "经理", "1", "", "", "", "", "", "", "", new string[0]));
-        Assert.Equal(0, Rows("select * from UserList where UserNo=@p0", no).Rows.Count);
+        Assert.Equal(0, RowsIn(kind, "select * from UserList where UserNo=@p0", no).Rows.Count);
 
         Assert.True(d.ServerUserAdd(no, "pw", "O'Brien", 1, 30, "经理", "1", "", "tel", "mobile", "a@b.c", "", "", "", new[] { "g1", "g2" }));
-        DataRow user = Rows("select * from UserList where UserNo=@p0", no).Rows[0];
+        DataRow user = RowsIn(kind, "select * from UserList where UserNo=@p0", no).Rows[0];
         Assert.Equal("O'Brien", user["UserTName"]);
         // The password is expected to be stored as the upper-case MD5 hex of the plain text, not
         // as the text itself.
         Assert.Equal(SisenJM.MD5String("pw", true), user["UserPass"]);
-        Assert.Equal(2, Rows("select * from WorkGroupUserList where UserNo=@p0", no).Rows.Count);
+        Assert.Equal(2, RowsIn(kind, "select * from WorkGroupUserList where UserNo=@p0", no).Rows.Count);
 
         Assert.True(d.ServerUserModifyPassword(no, "new"));
         Assert.True(d.ServerUserModify(no, "李四", 0, 31, "主管", "2", "", "", "", "", "", "北京"));
-        user = Rows("select * from UserList where UserNo=@p0", no).Rows[0];
+        user = RowsIn(kind, "select * from UserList where UserNo=@p0", no).Rows[0];
         Assert.Equal(SisenJM.MD5String("new", true), user["UserPass"]);
         Assert.Equal("李四", user["UserTName"]);
         Assert.Equal("北京", user["UserAddress"]);
 
         // Setting the groups to g3 alone must replace g1 and g2, not add to them.
         Assert.True(d.ServerUserModifyWorkGroup(no, new[] { "g3" }));
-        DataTable groups = Rows("select WorkGroupId from WorkGroupUserList where UserNo=@p0", no);
+        DataTable groups = RowsIn(kind, "select WorkGroupId from WorkGroupUserList where UserNo=@p0", no);
         Assert.Equal("g3", Assert.Single(groups.Rows.Cast<DataRow>())["WorkGroupId"]);
 
         Assert.True(d.ServerUserDel(no));
-        Assert.Equal(0, Rows("select * from UserList where UserNo=@p0", no).Rows.Count);
+        Assert.Equal(0, RowsIn(kind, "select * from UserList where UserNo=@p0", no).Rows.Count);
     }
 
     [Fact]
